The sort popup can only be filled once. Calling Initialize a second time on the same SortPopupManager stacks a new set of buttons on top of the old ones, and the left list, grid padding, grid spacing and separator stay wherever the previous item set left them. We want a live popup to be refillable with a different item list or selected type, showing exactly what a fresh popup would show for those arguments. The first call must behave as it does now, and handlers already subscribed to OnSelect must keep working.

Initialize is written as though it runs once per instance. It stores the selected type, starts with hasLowerRarity set to false and goes straight to placing items. Nothing at the top of the method deals with what an earlier call has done, and the component keeps no record of it: the only private state beside the serialized references is selectedType. Calling it again is legal and throws nothing, but the result is wrong.

The most obvious leftover is the buttons. addItem instantiates nodeBase, activates the copy, parents it to the list it was given and then forgets it. If I fill the popup with five items and later with four, the second call creates four more and nothing removes the first five, so nine buttons are on screen. The highlight goes wrong too: a button from the first call that received selectedSprite keeps it, so an old and a new selection can both look selected. With the earlier buttons removed first, the same second call leaves four, and only those matching the new type carry the sprite.

The layout is the quieter leftover. When an UpperRarity item has been seen, the left list is activated and the grid takes HasLeftPaddingLeft, HasLeftPaddingTop and HasLeftSpacingX. There is no opposite branch. Suppose the first list contains such an item and the second contains only Type items. Today the second call keeps the left list active and the grid still indented for it. I want that second call to bring back the authored padding, spacing and active state, so the grid looks as it does when the popup opens with those items directly.

The separator has the same problem. A Type item that comes before any UpperRarity item reparents it under the grid, and it never goes back. A later list with no such Type item leaves it sitting in the grid. It also affects order: if the separator is still in the grid on a refill, it keeps its place among the children instead of arriving just ahead of the Type button as the comment promises. Returning it to its first parent and sibling index means the next move goes through the same steps as on a fresh popup.

One alternative is to leave this class alone and have the owner build a new popup each time. ComboBox obtains the manager through popup.GetComponentInChildren, and it probably does create a popup per opening, but that pushes a limitation of this class onto every owner. Another is to add an else branch that writes default padding and spacing as constants. That would duplicate values that belong to the scene, and they would drift as soon as someone adjusts the prefab. Recording what is about to be overwritten keeps the scene as the only source for the base layout.

When to record matters. Capturing everything at the start of the first Initialize is simple, but it touches leftList and separator even for item lists that never use them, and a scene that leaves one of those unassigned would start failing. So I save each group immediately before it is changed and set a flag, and resetLayout undoes only what is flagged. On a first call there are no nodes and no flags, so the reset does nothing. Several Type items can reach the separator branch in one pass, so that save is guarded by separatorMoved; otherwise the second one would record the grid as the original parent.

Removing the buttons needs care because Destroy takes effect only at the end of the frame. Until then the old objects would still occupy grid cells beside the new ones. Deactivating them first takes them out of the layout and stops them from being tapped. This also covers a handler that refills the popup from inside OnSelect: the tapped button is switched off while its click is being delivered, but it still exists until the frame ends.

The padding needs a real copy. The existing code writes to mainList.padding.left and top in place, so holding the reference would only save the altered object. I build a new RectOffset from the four sides and assign it back on reset; assigning a different object through the property also marks the layout as dirty. The next save makes another copy before the padding is written again, so the in-place writes never alter the saved values.

Restoring only the separator's parent is not enough, because a grid layout drives the anchors, position and size of its RectTransform children. I save those four values and put them back after reparenting. The field is declared as a plain Transform, so I use an as cast and skip them when it is not a RectTransform. The default SetParent keeps the world transform in both directions, matching the existing call.

OnSelect is not touched by the reset, so subscribers survive a refill and an owner should not subscribe again. A test should fill the popup with an UpperRarity list, refill it with a Type-only list, wait a frame and check the button count, the highlighted buttons, the left list's active state, the grid's padding and spacing, and that the separator precedes the first Type button. The reverse order is worth covering too, ending with the separator back at its original parent and index. A single call should give the same layout as today.

@@ -3,6 +3,7 @@
  * grid according to its categories, and any button whose type matches the selected one gets the
  * selected sprite. Tapping a button raises OnSelect with its item. Once an UpperRarity item has
  * appeared, the left list is shown and the grid's padding and spacing change to make room for it.
+ * Initialize can be called again: the earlier buttons and layout changes are undone first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,27 @@
 
     ComboType selectedType;
 
+    // Buttons made by the last Initialize, and the scene values it overwrote, so that the next call
+    // can start from the layout as it was authored.
+    readonly List<Button> nodes = new List<Button>();
+
+    bool leftLayoutApplied;
+    bool baseLeftListActive;
+    RectOffset basePadding;
+    Vector2 baseSpacing;
+
+    bool separatorMoved;
+    Transform baseSeparatorParent;
+    int baseSeparatorIndex;
+    Vector2 baseSeparatorAnchorMin, baseSeparatorAnchorMax;
+    Vector2 baseSeparatorPosition, baseSeparatorSize;
+
     public event Action<ComboBoxItem> OnSelect;
 
     public void Initialize(ComboType selectedType, List<ComboBoxItem> items)
     {
+        resetLayout();
+
         this.selectedType = selectedType;
 
         var hasLowerRarity = false;
@@ -64,6 +82,7 @@
                 // ahead of its own button.
                 if (!hasLowerRarity && item.Category.Contains(ComboCategory.Type))
                 {
+                    if (!separatorMoved) saveSeparator();
                     separator.SetParent(mainList.transform);
                 }
                 addItem(mainList.transform, item);
@@ -73,6 +92,7 @@
         // レアリティに上書きがいるとき
         if (hasLowerRarity)
         {
+            saveMainLayout();
             leftList.gameObject.SetActive(true);
             mainList.padding.left = HasLeftPaddingLeft;
             mainList.padding.top = HasLeftPaddingTop;
@@ -83,6 +103,7 @@
     void addItem(Transform parent, ComboBoxItem item)
     {
         var node = Instantiate(nodeBase);
+        nodes.Add(node);
         node.gameObject.SetActive(true);
         // Tapping calls OnSelect directly, so a handler must be subscribed before any button is
         // used.
@@ -93,4 +114,65 @@
         // Matching is by ComboType, so every item of the selected type is highlighted.
         if (item.Type == selectedType) node.image.sprite = selectedSprite;
     }
+
+    void saveMainLayout()
+    {
+        // The padding is changed in place, so a copy is kept rather than the reference.
+        var padding = mainList.padding;
+        basePadding = new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
+        baseSpacing = mainList.spacing;
+        baseLeftListActive = leftList.gameObject.activeSelf;
+        leftLayoutApplied = true;
+    }
+
+    void saveSeparator()
+    {
+        baseSeparatorParent = separator.parent;
+        baseSeparatorIndex = separator.GetSiblingIndex();
+        var rect = separator as RectTransform;
+        if (rect != null)
+        {
+            baseSeparatorAnchorMin = rect.anchorMin;
+            baseSeparatorAnchorMax = rect.anchorMax;
+            baseSeparatorPosition = rect.anchoredPosition;
+            baseSeparatorSize = rect.sizeDelta;
+        }
+        separatorMoved = true;
+    }
+
+    void resetLayout()
+    {
+        // Destroy waits for the end of the frame, so the buttons are switched off to leave the
+        // layout at once.
+        foreach (var node in nodes)
+        {
+            node.gameObject.SetActive(false);
+            Destroy(node.gameObject);
+        }
+        nodes.Clear();
+
+        if (leftLayoutApplied)
+        {
+            leftList.gameObject.SetActive(baseLeftListActive);
+            mainList.padding = basePadding;
+            mainList.spacing = baseSpacing;
+            leftLayoutApplied = false;
+        }
+
+        if (separatorMoved)
+        {
+            separator.SetParent(baseSeparatorParent);
+            separator.SetSiblingIndex(baseSeparatorIndex);
+            // The grid drives these values while the separator is under it.
+            var rect = separator as RectTransform;
+            if (rect != null)
+            {
+                rect.anchorMin = baseSeparatorAnchorMin;
+                rect.anchorMax = baseSeparatorAnchorMax;
+                rect.sizeDelta = baseSeparatorSize;
+                rect.anchoredPosition = baseSeparatorPosition;
+            }
+            separatorMoved = false;
+        }
+    }
 }
